Configuring invoice languages from managed code is clumsy. The interfaces only offer access by index, so every caller who wants "the German language" or "a keyword list with a given name" writes its own loop over Count and Item. Switching the enabled set means calling Enable or Disable one language at a time. Deleting languages by name has a trap: DeleteAt shifts the later indexes, which the collection's own comment warns about. We want managed helpers that find invoice languages and keyword lists by name, enable exactly a named set, and delete by name safely. The native call slots must stay untouched.

Everything in this file is a ComImport interface. Each member's declaration order fixes its native call slot, and the summary on IInvoiceLanguage says outright that members must not be reordered or inserted. That settles where new behaviour can go. Anything I add to IInvoiceLanguages or IKeywordLists as a member would either shift the existing slots or point at a slot the native object does not have. So the convenience has to sit outside the interfaces, in managed code that only calls members already declared.

Today the invoice language collection exposes GetEnumerator, an indexer named Element, Count, DeleteAll, DeleteAt and Item. A single IInvoiceLanguage exposes Name, KeywordLists, IsEnabled and the Enable and Disable methods. IKeywordLists has no delete members, only enumeration, Count, the indexer and Item. IKeywordList carries a read-only Name and a read-write Keywords string. Nothing in this set finds an entry by its name. The name is, though, the natural key a caller has: a configuration file says which languages to enable, not which slot numbers.

The weakest spot is deleting by name. The comment on DeleteAll and DeleteAt already warns that a Count read earlier, or a loop bounded by it, goes stale after a delete. Take a collection of English, French, French, German, where a caller wants both French entries gone. A forward loop from zero deletes at index 1. The second French entry then moves into index 1, the loop goes on to index 2 (German) and the duplicate survives. Once the loop's upper bound is past the shrunken Count, the next Item call also reaches past the end. Every caller has to rediscover this.

I want one static class of extension methods added to the file. Extension methods read like members at the call site, for example languages.Find("German"), yet they are plain static methods. The compiler never puts them into the interface, so no vtable slot moves, and the header's promise still holds that no managed state is kept between accesses. A wrapper class that holds the COM object was the other choice, but it would hold a reference and change what callers pass around. Callers already receive IInvoiceLanguages from the engine and should go on using that type.

There are four public helpers. Find on IInvoiceLanguages and Find on IKeywordLists each return the first entry whose Name matches, or null. They differ only in the this parameter, so overload resolution picks the right one from the receiver. Both walk the collection with foreach. That goes through the GetEnumerator the interface redeclares with new, so the native enumerator does the walking and I make no assumption about index numbering. EnableOnly takes a params array of names, and for each language compares the wanted state with IsEnabled. It calls Enable or Disable only where the two differ, and returns how many languages it left enabled. Delete removes every language whose name matches and returns how many it removed.

Names are compared with StringComparison.OrdinalIgnoreCase through one private NameMatches helper, so the four methods cannot drift apart. I choose ordinal because language names are identifiers, not prose for the user's culture. I choose ignore-case because a name typed in a configuration file should not fail over capitalisation. A second private helper, ContainsName, checks membership in the names array. It treats a null array like an empty one instead of throwing. Otherwise the explicit call EnableOnly(null) would throw, while EnableOnly() would quietly disable everything, and those two ought to mean the same thing.

Delete walks the indexes from Count minus one down to zero. DeleteAt at position i shifts only positions above i. All of those have been checked already, so nothing still to be checked moves. This is also why Count needs reading only once, before the walk. In the English, French, French, German example the walk checks index 3 (German, kept), then index 2 (French, deleted), then index 1 (French, deleted), then index 0 (English, kept). It returns 2 and leaves English, German. Under the present interfaces the same job needs the caller's own loop, with the bug described above if it runs forward.

Delete is the one helper that must use indexes, because DeleteAt takes one. I assume, as Count together with the indexer and Item suggests, that indexes run from zero to Count minus one. That probably holds, but a test against the native engine still has to confirm it. If the collection turned out to be one-based, Delete would be the only helper affected, since the others never touch an index.

EnableOnly does no deleting, so walking with the enumerator while it runs is safe. It only toggles the IsEnabled state the comment on IInvoiceLanguage describes. Here is an example. English, German and French are all enabled, and a caller writes EnableOnly("german"). German already reports IsEnabled true and is wanted, so it gets no call. English and French are enabled but not wanted, so each gets one Disable. The result is 1. Today the caller would write that loop by hand, and would probably call Enable on German again because it has no reason to check first. Calling EnableOnly() with no names disables every language and returns 0.

A null name passed to Find or Delete matches nothing, because string.Equals with one null side returns false and native names are probably never null. So Find returns null and Delete returns 0 instead of throwing. A receiver that is itself null fails with NullReferenceException on the first member call, the same way a direct call on the interface would. I add no separate guard for it, keeping with the rest of the file.

Several comments have to stay true and point at the new path. The file header ends by saying callers move from a collection to an item; I extend it to say the extension methods at the end add name-based lookup, enabling and deleting. The IInvoiceLanguage summary says Enable and Disable are the only members that change the state. That stays true, and I add that EnableOnly switches a set by name and calls them only where the state differs. The warning on DeleteAll and DeleteAt gets a sentence saying Delete walks from the end and needs no re-read of Count. The IKeywordLists summary says callers can only enumerate, count and read by index, which becomes false once Find exists, so it must name lookup by name. The IKeywordList summary points to that Find.

Nothing existing changes shape. Every interface keeps its Guid, its TypeLibType value, its members, their order and their DispId values. So FindLanguage returning ILanguage and CreateJpegExtendedParams returning IJpegExtendedParams compile and behave as before. The new class touches neither of those interfaces. No import is needed either: the helpers use only string.Equals and StringComparison from System, and foreach over the non-generic IEnumerable, all of which the file already has in scope.

Tests should pin down several behaviours. Find returns null for an unknown name and the first entry for a duplicated one, with case ignored. EnableOnly returns the number of wanted languages that exist, issues no call for languages already in the wanted state, and treats a null array like an empty one. Delete removes adjacent duplicates, returns the count removed, returns 0 for an unknown or null name, and leaves the other entries in their original order. A test against the real engine should also confirm that index zero is the first language, since Delete relies on it.

@@ -5,7 +5,8 @@
  * a wrapped COM object to it routes every call to the native object, and no managed state is kept
  * between accesses. Members carry DispId values so they can also be reached by dispatch IDs, and
  * strings cross the boundary as BSTRs. Callers move from a collection to an item, and from an item
- * to its nested lists or definitions.
+ * to its nested lists or definitions. Extension methods at the end of the file add lookup, enabling
+ * and deleting of invoice languages and keyword lists by name on top of those interfaces.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// IsEnabled has no setter, so Enable and Disable are the only members on this interface
-        /// that change the state it reports.
+        /// that change the state it reports. EnableOnly, an extension on the collection, switches a
+        /// whole set by name and calls them only for languages whose state differs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// DeleteAll and DeleteAt change the native collection, so a Count read earlier, or a loop
-        /// bounded by it, should read Count again after a delete.
+        /// bounded by it, should read Count again after a delete. The Delete extension removes
+        /// languages by name and walks indexes from the end, so it needs no such re-read.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -231,7 +234,7 @@
 
     /// <summary>
     /// The name is read-only, while Keywords can be read and replaced, as one BSTR, through the
-    /// setter.
+    /// setter. A list is found by its name with the Find extension on IKeywordLists.
     /// </summary>
     [ComImport()]
     [Guid("C000209D-0000-4AE2-B6DF-B9C873E9B78E")]
@@ -264,7 +267,8 @@
 
     /// <summary>
     /// Unlike the invoice language collection, this one has no delete members. Callers can only
-    /// enumerate, count and read entries by index.
+    /// enumerate, count and read entries by index, or look one up by name through the Find
+    /// extension.
     /// </summary>
     [ComImport()]
     [Guid("C000209C-0000-4AE2-B6DF-B9C873E9B78E")]
@@ -541,4 +545,113 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Name-based helpers for the invoice language and keyword list collections. They are
+    /// extension methods, not interface members, so they add no native call slots; every step
+    /// still goes through the members declared above and no managed state is kept. Names are
+    /// compared ordinally and without regard to case.
+    /// </summary>
+    public static class InvoiceLanguageExtensions
+    {
+        /// <summary>
+        /// Returns the first invoice language whose Name matches, or null when none does.
+        /// </summary>
+        public static IInvoiceLanguage Find(this IInvoiceLanguages languages, string name)
+        {
+            foreach (IInvoiceLanguage language in languages)
+            {
+                if (NameMatches(language.Name, name))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first keyword list whose Name matches, or null when none does.
+        /// </summary>
+        public static IKeywordList Find(this IKeywordLists lists, string name)
+        {
+            foreach (IKeywordList list in lists)
+            {
+                if (NameMatches(list.Name, name))
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables every invoice language whose Name is in names and disables all others. Enable
+        /// or Disable is called only for languages whose IsEnabled differs from the wanted state.
+        /// Returns how many languages this call leaves enabled. A null array counts as empty.
+        /// </summary>
+        public static int EnableOnly(this IInvoiceLanguages languages, params string[] names)
+        {
+            int enabled = 0;
+            foreach (IInvoiceLanguage language in languages)
+            {
+                bool wanted = ContainsName(names, language.Name);
+                if (wanted != language.IsEnabled)
+                {
+                    if (wanted)
+                    {
+                        language.Enable();
+                    }
+                    else
+                    {
+                        language.Disable();
+                    }
+                }
+                if (wanted)
+                {
+                    enabled++;
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Deletes every invoice language whose Name matches and returns how many were deleted.
+        /// Indexes are walked from the last one down, so a DeleteAt never shifts an index that
+        /// is still to be checked, and Count is read once before the walk starts.
+        /// </summary>
+        public static int Delete(this IInvoiceLanguages languages, string name)
+        {
+            int deleted = 0;
+            for (int index = languages.Count - 1; index >= 0; index--)
+            {
+                if (NameMatches(languages.Item(index).Name, name))
+                {
+                    languages.DeleteAt(index);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string candidate in names)
+            {
+                if (NameMatches(candidate, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool NameMatches(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
